Pruning deletes attributes that the schema allows. An attribute that a type takes from an attribute group is stripped, as is one inherited through a restriction or through simple content, and anything admitted only by an attribute wildcard. Valid documents therefore lose data without any message.

Cleaning should keep every attribute that the schema grants an element by name, wherever the grant comes from. It should also keep attributes whose namespace is opened by a wildcard declared on the type, in its attribute groups or in a type it extends. Everything else should still be stripped, and child element handling should not change.

The attribute half of the pruner is only as good as the set of names recorded for each type, and that set is too small today. ProcessComplexType walks the Attributes collection of the type, then the same collection on whichever extension or restriction it finds, and adds an item only when it casts to XmlSchemaAttribute. The comment above the first loop admits that attribute-group references fail that cast and are passed over. CleanElement then treats any name missing from the set as unknown and removes it.

Inheritance has a similar hole. A complex extension copies the names stored under its base type, but the restriction branch reads only restriction.Attributes, and the two simple content branches read only their own collections. In XSD a restriction keeps the base's attributes unless it prohibits them, and a simple content extension of a complex type adds to what that type already has. Both lose the inherited attributes here.

The third hole is the wildcard. Nothing in these loops looks at AnyAttribute, so a type that explicitly opens itself to foreign attributes is treated as closed. That hurts most, because a wildcard is how a schema author says that extra attributes are expected.

For the names I do not want to teach five copies of one loop about group references and base types. The schema set is compiled before the maps are built, and compiling fills AttributeUses on every complex type with its effective attributes: direct ones, those from groups, and those that come down through extension or restriction. Reading that table once at the top of ProcessComplexType makes all five loops unnecessary and closes the first two holes together.

I keep the existing copy of base names in the complex extension branch, although AttributeUses already covers the base. The entries are keyed by plain name, so an element and a type that share a name share an entry, and the copy may carry names from that merge. Dropping it could strip an attribute that survives today, and this work should only widen what is kept.

For wildcards the compiled type has a tempting shortcut, AttributeWildcard. I decide against it because the compiler may build that object by combining several declarations, and I am not sure that its Namespace text, or the schema it belongs to, can then be relied on. Reading the declared AnyAttribute objects is a little longer, but each one has the text its author wrote and a Parent chain leading to its schema.

So each branch hands its attribute collection and its AnyAttribute to one helper, which records the wildcard under the type name and follows group references to find wildcards declared inside groups. It looks groups up in the AttributeGroups table of each schema in the set. A redefined group can refer to itself, so the helper remembers which groups it has read and does not enter one twice.

Wildcards follow the XSD rules for derivation. A complex extension also takes the list stored for its base. A simple content extension processes its complex base again under its own name, which brings in the base's wildcards without creating an entry for the base and so without disturbing the order in which other names get registered. A restriction takes nothing, because XSD requires it to restate any wildcard it wants to keep.

Matching has to respect the namespace list, otherwise the common ##other wildcard would let every stray unqualified attribute through. A small nested class holds the split list and the target namespace of the declaring schema. A missing list means ##any. ##local accepts only attributes without a namespace, ##targetNamespace only the schema's own, and ##other any namespace that is neither empty nor the target. Any other token is compared as a literal namespace.

Take a type item in target namespace urn:shop that declares sku directly and refers to a group with id and lang. For an item element with sku="1", id="a7" and color="red", the present set holds only sku, so both id and color are removed. With the compiled table the set holds sku, id and lang, so id stays and color still goes.

Now give that type an anyAttribute with ##other, and an element with sku="1", x:note="n" and color="red", where x is bound to urn:ext. Today note is not in the set and its prefix is neither of the exempt ones, so it is removed along with color. Afterwards urn:ext is non-empty and differs from urn:shop, so x:note stays, while color has an empty namespace and is still removed. If the wildcard names no namespace at all, color stays too, because the schema really does accept it.

Two limits are deliberate. Several wildcards under one name act as alternatives, whereas XSD intersects a type's own wildcard with those of its groups; in that rare mix the pruner keeps slightly more than a validator would accept, which is the safer direction for a tool that deletes data. processContents is not consulted either, so an attribute under a strict wildcard stays even when no global declaration exists for it. Such a document is a matter for validation, not for pruning by name.

Local elements with anonymous types need one more step. Their names are gathered under a derived key and copied to the element's own key only if that key has no attribute entry yet. The wildcards must travel in the same block, and as a new list: sharing the list would let a later declaration of the same element name leak its wildcards into the first one. Since both places that create an attribute entry then create a wildcard entry too, CleanElement can index the new table directly once it has found an attribute set.

For callers, CleanerRunner builds the pruner from just a schema path and calls CleanFile; both signatures stay, and the visible difference is that some attributes survive. Tests should pin attributes from a nested group, an attribute inherited by a restriction and by a simple content extension, each namespace token with one accepted and one rejected attribute, a base wildcard reaching an extension but not a restriction, and an undeclared attribute on a closed type still being removed.

@@ -1,10 +1,11 @@
 /*
  * Strips from an XML document the attributes and child elements that a compiled XSD does not
  * declare for each element, and leaves everything else as it is. Construction compiles the schema
- * and builds two lookup tables, allowed child element names and allowed attribute names, keyed by
- * element local name or complex type name. CleanDocument optionally validates, printing a warning
- * only, then walks the tree from the root through the recursive CleanElement. No element is
- * removed for being empty; elements and attributes stay or go only by name.
+ * and builds three lookup tables, allowed child element names, allowed attribute names and
+ * attribute wildcards, keyed by element local name or complex type name. CleanDocument optionally
+ * validates, printing a warning only, then walks the tree from the root through the recursive
+ * CleanElement. No element is removed for being empty; elements stay or go only by name, and
+ * attributes by name or by a wildcard that admits their namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// element's attributes are all kept.
         /// </summary>
         private Dictionary<string, HashSet<string>> allowedAttributes;
+        /// <summary>
+        /// Attribute wildcards per element or type name; every name in allowedAttributes has an
+        /// entry here, empty when the schema declares no wildcard for it.
+        /// </summary>
+        private Dictionary<string, List<AttributeWildcard>> attributeWildcards;
         private bool validateFirst;
         private bool removeUnknownElements;
         private bool removeUnknownAttributes;
@@ -43,6 +49,7 @@
             schemaSet.Compile();
             allowedChildren = new Dictionary<string, HashSet<string>>();
             allowedAttributes = new Dictionary<string, HashSet<string>>();
+            attributeWildcards = new Dictionary<string, List<AttributeWildcard>>();
             this.validateFirst = validateFirst;
             this.removeUnknownElements = removeUnknownElements;
             this.removeUnknownAttributes = removeUnknownAttributes;
@@ -125,10 +132,13 @@
                 {
                     // Example: with allowedAttributes["item"] = {"sku"}, <item sku="1" color="red"
                     // xmlns:p="..."> loses color, while sku and the namespace declaration stay;
-                    // names starting with xmlns or the literal xsi: prefix are exempt.
+                    // names starting with xmlns or the literal xsi: prefix are exempt, and so is
+                    // any attribute whose namespace a wildcard for this element admits.
                     if (!attribute.Name.StartsWith("xmlns") && 
                         !attribute.Name.StartsWith("xsi:") && 
-                        !attributes.Contains(attribute.LocalName))
+                        !attributes.Contains(attribute.LocalName) && 
+                        !attributeWildcards[elementName].Exists(
+                            wildcard => wildcard.Admits(attribute.NamespaceURI)))
                     {
                         attributesToRemove.Add(attribute);
                     }
@@ -179,7 +189,7 @@
         }
         private void BuildSchemaMaps()
         {
-            // Builds both tables once from every schema in the compiled set; later declarations
+            // Builds the tables once from every schema in the compiled set; later declarations
             // merge into existing entries.
             foreach (XmlSchema schema 
                 in schemaSet.Schemas())
@@ -253,21 +263,20 @@
             if (!allowedAttributes.ContainsKey(typeName))
             {
                 allowedAttributes[typeName] = new HashSet<string>();
+                attributeWildcards[typeName] = new List<AttributeWildcard>();
             }
             XmlSchemaComplexContent complexContent;
-            // Attributes holds only what is declared directly on the type, and items that are not
-            // XmlSchemaAttribute, such as attribute-group references, fail the cast and are passed
-            // over; for complex or simple content the attributes sit in the extension or
-            // restriction, which the branches below read.
-            foreach (XmlSchemaObject item 
-                in complexType.Attributes)
-            {
-                XmlSchemaAttribute attribute;
-                if ((attribute = item as XmlSchemaAttribute) != null)
-                {
-                    allowedAttributes[typeName].Add(attribute.QualifiedName.Name);
-                }
-            }
+            // AttributeUses is filled by compiling and holds every attribute the type accepts by
+            // name: its own, those of referenced attribute groups and those inherited through an
+            // extension or restriction. Wildcards are not in it; for complex or simple content
+            // they sit in the extension or restriction, which the branches below read.
+            foreach (XmlSchemaAttribute attribute 
+                in complexType.AttributeUses.Values)
+            {
+                allowedAttributes[typeName].Add(attribute.QualifiedName.Name);
+            }
+            ProcessWildcards(complexType.Attributes, 
+                complexType.AnyAttribute, typeName);
             if ((complexContent = complexType.ContentModel as 
                 XmlSchemaComplexContent) != null)
             {
@@ -294,17 +303,11 @@
                         {
                             allowedAttributes[typeName].Add(name);
                         }
-                    }
-                    foreach (XmlSchemaObject item 
-                        in extension.Attributes)
-                    {
-                        XmlSchemaAttribute attribute;
-                        if ((attribute = item as XmlSchemaAttribute) != 
-                            null)
-                        {
-                            allowedAttributes[typeName].Add(attribute.QualifiedName.Name);
-                        }
-                    }
+                        attributeWildcards[typeName].AddRange(
+                            attributeWildcards[baseTypeName]);
+                    }
+                    ProcessWildcards(extension.Attributes, 
+                        extension.AnyAttribute, typeName);
                     // The child set is the extension's particle plus the base's children, e.g.
                     // base Shape {label} extended with {radius} gives {radius, label}.
                     ProcessParticle(extension.Particle, typeName);
@@ -324,19 +327,12 @@
                         XmlSchemaComplexContentRestriction) 
                         != null)
                     {
-                        // Only the restriction's own particle and attributes are used; the base's
-                        // children are not copied.
+                        // Only the restriction's own particle and wildcards are used; the base's
+                        // children and wildcards are not copied, since a restriction must restate
+                        // them.
+                        ProcessWildcards(restriction.Attributes, 
+                            restriction.AnyAttribute, typeName);
                         ProcessParticle(restriction.Particle, typeName);
-                        foreach (XmlSchemaObject item 
-                            in restriction.Attributes)
-                        {
-                            XmlSchemaAttribute attribute;
-                            if ((attribute = item as XmlSchemaAttribute) != 
-                                null)
-                            {
-                                allowedAttributes[typeName].Add(attribute.QualifiedName.Name);
-                            }
-                        }
                     }
                 }
             }
@@ -353,15 +349,14 @@
                         XmlSchemaSimpleContentExtension) != 
                         null)
                     {
-                        foreach (XmlSchemaObject item 
-                            in simpleExtension.Attributes)
-                        {
-                            XmlSchemaAttribute attribute;
-                            if ((attribute = item as XmlSchemaAttribute) !=
-                                null)
-                            {
-                                allowedAttributes[typeName].Add(attribute.QualifiedName.Name);
-                            }
+                        ProcessWildcards(simpleExtension.Attributes, 
+                            simpleExtension.AnyAttribute, typeName);
+                        // A complex base is merged straight into this name to inherit its
+                        // wildcards, without creating an entry for the base itself.
+                        XmlSchemaComplexType baseType = complexType.BaseXmlSchemaType as XmlSchemaComplexType;
+                        if (baseType != null)
+                        {
+                            ProcessComplexType(baseType, typeName);
                         }
                     }
                     else
@@ -371,16 +366,8 @@
                             XmlSchemaSimpleContentRestriction) 
                             != null)
                         {
-                            foreach (XmlSchemaObject item 
-                                in simpleRestriction.Attributes)
-                            {
-                                XmlSchemaAttribute attribute;
-                                if ((attribute = item as XmlSchemaAttribute) 
-                                    != null)
-                                {
-                                    allowedAttributes[typeName].Add(attribute.QualifiedName.Name);
-                                }
-                            }
+                            ProcessWildcards(simpleRestriction.Attributes, 
+                                simpleRestriction.AnyAttribute, typeName);
                         }
                     }
                 }
@@ -480,6 +467,8 @@
                     {
                         allowedAttributes[element.Name] = new 
                             HashSet<string>(allowedAttributes[innerTypeName]);
+                        attributeWildcards[element.Name] = new 
+                            List<AttributeWildcard>(attributeWildcards[innerTypeName]);
                     }
                 }
                 else if (!string.IsNullOrEmpty(element.SchemaTypeName.Name) &&
@@ -499,6 +488,75 @@
                 {
                     ProcessParticle(particle, typeName);
                 }
+            }
+        }
+        private void ProcessWildcards(XmlSchemaObjectCollection attributes, 
+            XmlSchemaAnyAttribute anyAttribute, string typeName, 
+            HashSet<XmlSchemaAttributeGroup> visited = null)
+        {
+            // Records the wildcard given here and those of all referenced attribute groups, as
+            // alternatives; a redefined group may refer to itself, so each is read only once.
+            if (anyAttribute != null)
+            {
+                attributeWildcards[typeName].Add(new AttributeWildcard(anyAttribute));
+            }
+            visited = visited ?? new HashSet<XmlSchemaAttributeGroup>();
+            foreach (XmlSchemaObject item 
+                in attributes)
+            {
+                XmlSchemaAttributeGroupRef groupRef;
+                if ((groupRef = item as XmlSchemaAttributeGroupRef) != null)
+                {
+                    foreach (XmlSchema schema 
+                        in schemaSet.Schemas())
+                    {
+                        XmlSchemaAttributeGroup attributeGroup = 
+                            schema.AttributeGroups[groupRef.RefName] as XmlSchemaAttributeGroup;
+                        if (attributeGroup != null && visited.Add(attributeGroup))
+                        {
+                            ProcessWildcards(attributeGroup.Attributes, 
+                                attributeGroup.AnyAttribute, typeName, visited);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// One declared attribute wildcard: its namespace list, read against the target namespace
+        /// of the schema that declares it.
+        /// </summary>
+        private sealed class AttributeWildcard
+        {
+            private string[] namespaces;
+            private string targetNamespace;
+            public AttributeWildcard(XmlSchemaAnyAttribute anyAttribute)
+            {
+                // A wildcard without a namespace list admits every namespace.
+                namespaces = (anyAttribute.Namespace ?? "##any").Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                XmlSchemaObject owner = anyAttribute;
+                while (owner != null && !(owner is XmlSchema))
+                {
+                    owner = owner.Parent;
+                }
+                XmlSchema schema = owner as XmlSchema;
+                targetNamespace = (schema == null ? null : schema.TargetNamespace) ?? string.Empty;
+            }
+            public bool Admits(string namespaceUri)
+            {
+                // ##other excludes attributes without a namespace as well as the target's own.
+                foreach (string entry in namespaces)
+                {
+                    if (entry == "##any" || entry == namespaceUri ||
+                        (entry == "##local" && namespaceUri.Length == 0) ||
+                        (entry == "##targetNamespace" && namespaceUri == targetNamespace) ||
+                        (entry == "##other" && namespaceUri.Length > 0 &&
+                            namespaceUri != targetNamespace))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
